The signed quantisers for force, spawn offset, additional height boost and spin each repeat the same steps: NaN handling, scaling, rounding and clamping to ±32000. Only the unit differs, yet the clamp is already written in two different shapes, so a reader has to compare four bodies to learn that they follow one rule, and a change to that rule could easily miss one. The rule and its limit should be stated once. Every quantiser must keep its name and signature and return exactly the value it returns today, because these numbers go onto the wire.

QuantizeForce, QuantizeSpawn, QuantizeAdditionalHeightBoost and QuantizeSpin all do the same job. Each returns 0 for NaN, multiplies by a unit constant, rounds with Math.Round, holds the result within -32000 to 32000 and casts to short. The only real input that varies is the constant: ForceUnits and SpinUnits are 100, SpawnUnits is 16 and HeightUnits is 1000. Nothing else about the four bodies is specific to what they measure.

The copies have also started to drift in form. Force and spin clamp with two separate tests, one per bound. Spawn and the height boost use a single test for being outside the range and then pick the bound from the sign of q, with spawn comparing against 0 and the boost against 0d. These give the same answers, but that only becomes clear after working through them. The summary on QuantizeSpawn even mentions that its clamp is done in one branch, which describes the shape of the code and not anything a caller needs.

I want one private helper that takes the value and the units, and four public methods that each pass their own constant. The number 32000 then belongs in a private constant beside the unit constants, because the ranges in the comments there follow from it: 32000 divided by 100 is 320, and 32000 divided by 16 is 2000. I call the helper QuantizeSigned and the constant SignedLimit, since being signed is what these four fields have in common.

Force makes a good first check. For 1.5 the present code computes 150, finds it inside both bounds and returns 150. For 500 it computes 50000, the second test pulls that down to 32000, and 32000 is returned. With the helper, the same multiplication by ForceUnits gives 150 and 50000, the comparisons against SignedLimit run in the same order, and the results are again 150 and 32000.

Spawn is the more interesting check because its clamp changes shape. For 10.25 the product is 164, which is returned both before and after. For -2500 the product is -40000; today the combined test fires, the sign test selects the lower bound and the method returns -32000. In the helper the lower test fires and sets q to -32000, the upper test does not fire, and the result is the same. A q that is out of range cannot be near zero, so choosing the bound by sign and choosing it by which test failed always agree. The same argument covers the boost, where 40 scales to 40000 and ends at 32000 either way.

The special floats deserve a look as well. NaN is caught before any arithmetic, so it keeps giving 0. Positive and negative infinity stay infinite through the multiplication and the rounding, and both forms of clamp bring them to 32000 and -32000. Values exactly on a bound pass untouched, since every comparison is strict in the old form and remains strict in the helper.

Precision is the one place where a careless helper could change a result. Today value and the unit constant are both float, so the product is a float multiplication that is only widened to double for Math.Round. I keep the units parameter as float for that reason. Taking it as double would widen value before the multiplication, and a product close to a half could then round to a different integer. The limit can be a double, because it is only compared with and assigned to q, which is already one.

I leave the debris height quantiser out of this. Its summary says that negatives give 0 and that it covers a height between 0 and 60, so it follows a different rule, and the comment above the boost method explicitly warns against mixing the two. Stretching the helper with a lower and an upper bound to cover it would add parameters for one caller and blur that distinction. The comment inside the boost method still explains why the signed path matters there, so it stays, as does the one above it.

Callers should notice nothing. The enemy child pose code fills records through these methods, for instance with QuantizeForce(force.x) and QuantizeSpin(1f), and the shard burst code calls the height boost quantiser. The four names, the single float parameter and the short return type all stay, and the helper and the limit are private. The spin summary refers to QuantizeForce for its scheme and remains true; the spawn summary loses only its remark about one branch.

A test should pin the public methods and not the helper. For each of the four I would check an ordinary value, a negative one, one beyond each bound, both infinities and NaN. A tie is worth including too: a spawn offset of 0.03125 scales to exactly 0.5 and must give 0, while 0.09375 scales to 1.5 and must give 2, which fixes the half-to-even rounding. Running the same table against the present bodies first would confirm that the expected numbers describe today's behaviour.

@@ -28,6 +28,9 @@
         public const float SpawnUnits = 16f;    // +-2000 world px
         public const float HeightUnits = 1000f; // 0 through 60 m
         public const float SpinUnits = 100f;    // +-320 rad/s
+        // Largest magnitude of any signed quantised field; the signed ranges
+        // above are this limit divided by the field's units.
+        private const double SignedLimit = 32000d;
         /// <summary>
         /// BuildBatch and ValidRange reject any kind with a bit above the two low bits, so values 0
         /// through 3 pass. KindMask equals 3, the same mask those methods use as a literal.
@@ -76,38 +79,16 @@
         /// </summary>
         public static short QuantizeForce(float value)
         {
-            if (float.IsNaN(value))
-            {
-                return 0;
-            }
-            double q = Math.Round(value * ForceUnits);
-            if (q < -32000d)
-            {
-                q = -32000d;
-            }
-            if (q > 32000d)
-            {
-                q = 32000d;
-            }
-            return (short)q;
-        }
-
-        /// <summary>
-        /// Converts to sixteenths of a world unit, clamped to ±32000 (±2000) in one branch: 10.25
-        /// gives 164, and NaN gives 0.
+            return QuantizeSigned(value, ForceUnits);
+        }
+
+        /// <summary>
+        /// Converts to sixteenths of a world unit, clamped to ±32000 (±2000): 10.25 gives 164, and
+        /// NaN gives 0.
         /// </summary>
         public static short QuantizeSpawn(float value)
         {
-            if (float.IsNaN(value))
-            {
-                return 0;
-            }
-            double q = Math.Round(value * SpawnUnits);
-            if (q < -32000d || q > 32000d)
-            {
-                q = q < 0 ? -32000d : 32000d;
-            }
-            return (short)q;
+            return QuantizeSigned(value, SpawnUnits);
         }
 
         /// <summary>
@@ -141,19 +122,10 @@
         // quantizer.
         public static short QuantizeAdditionalHeightBoost(float value)
         {
-            if (float.IsNaN(value))
-            {
-                return 0;
-            }
             // Converts to thousandths clamped to ±32000, so the boost range is ±32: -0.5 gives
             // -500. QuantizeHeight would turn that into 0 and can return up to 60000, which does
             // not fit this short field.
-            double q = Math.Round(value * HeightUnits);
-            if (q < -32000d || q > 32000d)
-            {
-                q = q < 0d ? -32000d : 32000d;
-            }
-            return (short)q;
+            return QuantizeSigned(value, HeightUnits);
         }
 
         /// <summary>
@@ -161,18 +133,26 @@
         /// </summary>
         public static short QuantizeSpin(float value)
         {
+            return QuantizeSigned(value, SpinUnits);
+        }
+
+        // The one rule for every signed field: scale, round half to even, clamp
+        // to +-SignedLimit. NaN gives 0. The units stay float so the product is
+        // a float multiplication.
+        private static short QuantizeSigned(float value, float units)
+        {
             if (float.IsNaN(value))
             {
                 return 0;
             }
-            double q = Math.Round(value * SpinUnits);
-            if (q < -32000d)
-            {
-                q = -32000d;
-            }
-            if (q > 32000d)
-            {
-                q = 32000d;
+            double q = Math.Round(value * units);
+            if (q < -SignedLimit)
+            {
+                q = -SignedLimit;
+            }
+            if (q > SignedLimit)
+            {
+                q = SignedLimit;
             }
             return (short)q;
         }
